When a recommendation arrives without the metric that supports it, the session summary prints that metric as zero, for example a peak single-core load of %0.0 or 0 MiB of network traffic. The local model then takes a missing measurement for a real reading and may argue from it. Missing evidence should read as unmeasured, while measured values, including a true zero, keep their present text.

Evidence picks one supporting metric per recommendation code and writes it as a short phrase. All four metrics are nullable, and each is coalesced to zero before formatting: PeakPrivateBytes and NetBytes to 0UL, PeakSingleCorePercent and AverageCpuPercent to 0.0. By the time the text exists, the difference between "nobody measured this" and "this was measured as nothing" is gone. The comment above the switch even states the fallback, so this is a deliberate choice that turns out to be wrong for its reader, not a slip in one arm.

The reader matters here. The view model builds this summary with its recommendations and also gives the assistant the system instruction, so the text is meant as evidence for a model. A StutterRisk line whose peak single core is null currently carries "tepe tek çekirdek %0.0", which contradicts the advice it is supposed to support. A model can reasonably conclude that the process was idle, or that the recommendation is nonsense. With the change the same input gives "tepe tek çekirdek ölçülemedi", which keeps the recommendation and is honest about the gap. If the value is 42.0, both the present and the new code give "tepe tek çekirdek %42.0".

I considered dropping the phrase altogether when the value is null, since unlisted codes already fall to an empty string and show just the target name. That would hide the gap: the model could not tell a code that never carries a number from one whose number is missing. Keeping the metric's label and replacing only the value says precisely what is absent. I also don't want to print a bare dash, because nothing on a recommendation line would explain it, whereas the word is plain.

The unit has to move together with the value, otherwise a missing metric would come out as the word followed by "MiB" or preceded by a percent sign. So I put the decision in two small formatters, one for percentages and one for byte counts, each adding its unit only when there is a value. They hand the measured number to the existing Percent and Mebibytes, so rounding and the dot decimal stay as they are. A measured zero still matches the value branch: NetBytes of 0 keeps reading "ağ 0 MiB", and only null becomes "ağ ölçülemedi". The comment about falling back to zero has to be rewritten too, since it would no longer be true.

Evidence is private, so tests should go through Build. I would pin each of the five listed codes with a null metric and check that its line contains the unmeasured word and no zero figure, then the same codes with a real value to hold the current wording. One case with a metric of exactly zero is worth having, because that boundary is the whole point. Any existing test that expects a zero for a null metric would need its expectation changed; that still has to be checked.

@@ -192,18 +192,19 @@
     /// </summary>
     private static string Evidence(SessionRecommendation recommendation)
     {
-        // Each recommendation code shows its single supporting metric, and a missing metric value
-        // falls back to zero. Codes not listed here carry no number.
+        // Each recommendation code shows its single supporting metric. A missing metric value is
+        // written as unmeasured and never as zero, because the model would take a zero for a real
+        // reading. Codes not listed here carry no number.
         var number = recommendation.Code switch
         {
             SessionRecommendationCode.CloseMemoryHog =>
-                $"tepe private {Mebibytes(recommendation.PeakPrivateBytes ?? 0UL)} MiB",
+                $"tepe private {MebibytesOrNotMeasured(recommendation.PeakPrivateBytes)}",
             SessionRecommendationCode.StutterRisk or SessionRecommendationCode.DeferDefenderScan =>
-                $"tepe tek çekirdek %{Percent(recommendation.PeakSingleCorePercent ?? 0.0)}",
+                $"tepe tek çekirdek {PercentOrNotMeasured(recommendation.PeakSingleCorePercent)}",
             SessionRecommendationCode.SustainedCpuRival =>
-                $"ort CPU %{Percent(recommendation.AverageCpuPercent ?? 0.0)}",
+                $"ort CPU {PercentOrNotMeasured(recommendation.AverageCpuPercent)}",
             SessionRecommendationCode.PauseDownloader =>
-                $"ağ {Mebibytes(recommendation.NetBytes ?? 0UL)} MiB",
+                $"ağ {MebibytesOrNotMeasured(recommendation.NetBytes)}",
             _ => string.Empty,
         };
         // With no number, the line is just the target name, with no empty parentheses.
@@ -256,6 +257,20 @@
     private static string Percent(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A percentage with its sign, or "ölçülemedi" without one when there is no value. A measured
+    /// zero still renders as "%0.0".
+    /// </summary>
+    private static string PercentOrNotMeasured(double? value) =>
+        value is { } measured ? "%" + Percent(measured) : NotMeasured;
+
+    /// <summary>
+    /// A byte count with its unit, or "ölçülemedi" without one when there is no value. A measured
+    /// zero still renders as "0 MiB".
+    /// </summary>
+    private static string MebibytesOrNotMeasured(ulong? bytes) =>
+        bytes is { } measured ? Mebibytes(measured) + " MiB" : NotMeasured;
+
+    /// <summary>
     /// Bytes are converted to whole mebibytes, rounded, so 10,000,000 bytes (about 9.54 MiB)
     /// renders as "10".
     /// </summary>
